Opening Style gives poor feedback when its inputs are wrong. A size with no profile breaks the solve only after the document's existing style of that name has been replaced. An alignment code other than 0, 1 or 2 is stored without complaint, and components that are not opening frames vanish silently.

Empty sizes and unknown alignment codes should be reported as errors, leaving the existing style untouched. Skipped components should produce a warning saying which ones, with the style still made. When a frame cannot be added, the error should make clear that the style is nevertheless in the document. Messages should name the style concerned.

The order of work in SolveInstance is the root of the problem. Once the inputs are read, the code fetches the table id, calls ReplaceStyle, and only then uses the values in the chained Set call. ReplaceStyle is the point of no return: the summary above the method says that a style of the same name is replaced. Anything that turns out to be wrong after that call costs the user the style they had, and nothing in these lines puts it back.

The clearest case is a size with no profile. The chain evaluates sizes.Select(size => size.Id).ToArray(), so a null entry throws a NullReferenceException. A Grasshopper list input can probably carry null items, for instance when an upstream component fails for one entry. Take the name "Door A", sizes holding one profile followed by a null, and alignment 1. Today ReplaceStyle runs, the Profile property is set, and then the Sizes argument throws. The document is left with a "Door A" that has a profile but none of the sizes, host types or alignment given, and the user probably gets only the general text of the exception.

With the check in front, the same input gives the error: Opening style "Door A": no profile in Sizes at index 1. The solve returns before the table id is even fetched, so the earlier "Door A" stays as it was. The index is zero-based, which matches how Grasshopper numbers list items in its panels, so the user can find the entry directly.

Alignment is the second gap. The integer goes straight into Set("Alignment", alignment), and no line around it looks at the value. With alignment 3 the present code hands 3 to the style and carries on. The new code reports that alignment 3 is not valid and lists 0=Interior, 1=Center and 2=Exterior. This is a deliberate change for any definition that feeds some other number: it gets an error and no style. I prefer that to clamping, because clamping would quietly choose a side for the leaves that nobody asked for.

Components that are not a GhVaOpeningFrame are a milder matter. The present filter drops them, and its own comment admits that this happens without a message. I keep the filter, because a definition that passes a mixed list gets a usable style today and should go on getting one. What is missing is the notice, so this is a warning and not an error. Given a frame, some other component and another frame, AddComponents receives two frames both before and after, but now a warning says that the component at index 1 was skipped. A null entry also fails the type test, so it is counted among the skipped ones, which is accurate enough.

The last message concerns AddComponents returning false. By then the style is in the table with its properties set, as the comment there says, yet the text only states that a component could not be added. A user who sees an error and an empty output would reasonably assume that nothing was made. The new text says that the style was created in the document, how many frames were given, and that the style is not output. I leave the behaviour itself alone: removing the style at that point would need a call I have not seen used here, and it would still not restore the replaced one.

An alternative would be to wrap the Set chain in a try and catch and turn the exception into a message. That would improve the wording but not the damage, since the old style would already be gone. Checking first costs one pass over a short list and solves both. I also report the size and the alignment problems together instead of stopping at the first, so that a user with both mistakes does not need two rounds to discover them.

Each message carries the style name because Grasshopper calls SolveInstance once per set of inputs. If one component makes several styles, an index alone does not say which of them is meant. Host types stay unchecked: these lines store the integers as given, and I have no grounds here for saying which values are legal.

Two places need the positions of matching list items, so a small private generic helper does that for both lists. The size and alignment checks go into a method of their own, which keeps SolveInstance readable as a sequence of steps. The comments on ordering and on the dropped components have to follow, since the latter would otherwise be false.

Tests should pin down that a null size at index 1 yields an error with that index and that an existing style of the same name keeps its properties. Alignments -1 and 3 should be rejected while 0, 1 and 2 pass. A mixed component list should still output a style, with a warning, and a list holding only frames should raise none.

@@ -1,9 +1,9 @@
 /*
  * Creates or replaces a named opening style in the document's opening style table, sets its
  * profile, sizes, host types and leaves alignment, then attaches the given frame components and
- * outputs the style. The inputs are read first, the table id is fetched through a pointer call,
- * and the style object is made. Its properties are set in one chained call, and only after that
- * are components added.
+ * outputs the style. The inputs are read and checked first, so that bad input leaves the table as
+ * it was. Then the table id is fetched through a pointer call, and the style object is made. Its
+ * properties are set in one chained call, and only after that are components added.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -74,6 +74,8 @@
         /// <summary>
         /// Makes the style of this name in the document's opening style table (a style of the same
         /// name is replaced) with copies of its frame components; the host types may be left empty.
+        /// A size without a profile or an unknown alignment code is an error and leaves the table
+        /// unchanged. Components that are not frames are skipped with a warning.
         /// </summary>
         protected override unsafe void SolveInstance(IGH_DataAccess DA)
         {
@@ -91,6 +93,16 @@
             // Host types are read after the guard and the result is ignored, so an unconnected
             // input gives an empty array.
             DA.GetDataList(4, hostTypes);
+            // ReplaceStyle below gives up the old style of this name, so bad input has to stop the
+            // solve before that call.
+            if (!CheckSizesAndAlignment(name, sizes, alignment))
+                return;
+            int[] skipped = IndicesWhere(components, component => !(component is GhVaOpeningFrame));
+            if (skipped.Length > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Opening style \"{name}\": only opening frames can be added, skipped Components at index {string.Join(", ", skipped)}.");
+            }
             TbDbObjectId tableId;
             // tableId is a local struct passed by address, which is why SolveInstance is unsafe.
             // The table is the one in the active Tibo database.
@@ -100,12 +112,14 @@
             // integers given.
             style.Set("Profile", profile.Id).Set("Sizes", sizes.Select(size => size.Id).ToArray()).Set("HostTypes", hostTypes.ToArray()).Set("Alignment", alignment);
             var result = new GhVaOpeningStyle(style.Id);
-            // Components of any type other than GhVaOpeningFrame are dropped without a message.
-            if (!result.AddComponents(components.Where(component => component is GhVaOpeningFrame).ToList()))
+            // Components of any other type are left out here; the warning above has named them.
+            var frames = components.Where(component => component is GhVaOpeningFrame).ToList();
+            if (!result.AddComponents(frames))
             {
                 // At this point the style is already in the table with its properties set. The
-                // error only withholds the output.
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "A component could not be added to the style.");
+                // error only withholds the output, and its text tells the user so.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"Opening style \"{name}\" was created in the document, but a frame component could not be added ({frames.Count} given). The style is not output.");
                 return;
             }
             SetDataStyle(DA, 0, result);
@@ -113,6 +127,33 @@
 
         protected override System.Drawing.Bitmap Icon => Module1.GetResourceBitmap("GhVaOpeningStyleCreate");
 
+        /// <summary>
+        /// Reports sizes without a profile and an unknown alignment code as errors, both at once if
+        /// need be. Returns false if there was any error.
+        /// </summary>
+        private bool CheckSizesAndAlignment(string name, System.Collections.Generic.List<VA_Profile> sizes, int alignment)
+        {
+            bool valid = true;
+            int[] emptySizes = IndicesWhere(sizes, size => size is null);
+            if (emptySizes.Length > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"Opening style \"{name}\": no profile in Sizes at index {string.Join(", ", emptySizes)}.");
+                valid = false;
+            }
+            if (alignment < 0 || alignment > 2)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"Opening style \"{name}\": alignment {alignment} is not valid, use 0=Interior, 1=Center or 2=Exterior.");
+                valid = false;
+            }
+            return valid;
+        }
+
+        // Zero-based, as Grasshopper numbers the items of a list.
+        private static int[] IndicesWhere<T>(System.Collections.Generic.List<T> items, Func<T, bool> condition)
+            => Enumerable.Range(0, items.Count).Where(index => condition(items[index])).ToArray();
+
         #endregion
     }
 }
